When several components are assigned to a PDF, their notes pile up. Each box starts only 20 units to the right of the one before and at the same height, however wide it is, so most text is covered and must be dragged apart by hand. Long lines can also run past the right edge of the page.

Both assign actions should place the notes side by side, continue in further rows below, and wrap text too wide for the page. The first note should stay where it is today. Overlap is acceptable only once the page is full.

The position of a note today depends only on its place in the selection. `note_top` grows by 10 per row and the box is created at x = `note_top * 2`, y = 40, with the measured width and height. The measured width goes into the box itself but never into the position of the next one. The comment above the rectangle even says that notes may overlap when their widths exceed the 20-unit step, and a box holding a key, a function and wire lines will nearly always be wider than 20.

Take six selected rows that each measure 100 by 50. Under the present lines they land at x = 20, 40, 60, 80, 100 and 120, all at y = 40. The first box covers 20 to 120, so the second hides all but its left strip, and the sixth touches its right edge. Only the last note can be read in full. As the annotations have an opacity of 0.8, what lies underneath probably shines through and makes the top one harder to read as well.

The second weakness is width. `MeasureString` uses `NoWrap` and measures against infinite space, so a single long line sets the width of the whole box. The variant with articles puts all article names on one line, which is the likeliest one to become longer than the page. Better placement alone does not cure that, because a box wider than the page fits nowhere. So the measuring has to know the widest box the page can take.

What I need is a small piece of state that remembers where the free room is: the next x, the y of the current row and the tallest note in that row. I put it in a private nested class, `NoteLayout`, which takes the page size and returns one rectangle per note. Keeping those variables loose inside the loop would work too, but the arithmetic would then sit between dialog handling and annotation properties, where it is hard to follow and impossible to reason about separately.

A larger fixed step instead of 20 is the cheapest alternative the code suggests, and I reject it. Any constant is too small for a wide note and wasteful for a narrow one, and it still walks off the right side of the page after enough rows. The measured size is already there in `size`, so using it costs nothing.

The same placement is written out twice, once in each assign handler, with identical dialog, annotation settings and saving. Bringing the new layout into both copies would mean maintaining it in both. I let the two handlers call one `AssignNotes(bool withArticles)` and keep the body of the plain variant, which carries the explanatory comments. The only real difference, the last line with the articles, moves into `GetNoteText` on `xWire`. That also means the measured string and the displayed string are the same variable and can no longer drift apart.

The text itself must not change. Without articles it is key, function and wires joined by line breaks; with articles there is one more break followed by `Articles`. When `Articles` is empty the text ends in a blank line today, and I leave it so, since this work concerns placement and not content. The handler names and signatures stay too, because they are probably wired up from the markup. The main window creates the popup with a single exported ASP argument, and nothing here touches that.

With the new layout and a page 595 units wide, the six example notes come out differently. The margin is 20 and the gap 10, so the first five sit at x = 20, 130, 240, 350 and 460, all at y = 40. The fifth ends at 560, inside the limit of 575. The sixth would begin at 570 and end at 670, so it opens a new row at x = 20, y = 130. That y is the old 40 plus the row height of 50 plus a free band of 40.

The band exists for the callouts. Today each callout runs straight down from y = 0 through 25 to 40. If a second row kept starting its callouts at the top of the page, they would cut through the notes above. I therefore make them relative to the box: they start 40 above it, bend point 15 above it, and end at its top. For the first row this gives exactly 0, 25 and 40 again; for the sixth example note it gives 90, 115 and 130, which lies entirely in the empty band.

Rows eventually run out of page height. Adding pages to the user's document would be a far bigger intervention than assigning notes, and letting boxes fall below the bottom edge would hide them altogether. So when a note in a lower row does not fit, the layout starts again in a top row moved down by 20. Notes may then cover earlier ones, but the shift leaves a strip of the earlier top row free, where the component key stands as the first line. On a page 842 units high that takes a good number of notes to reach.

A note taller than the page has no good spot. The restart only applies when the current row is below the top one, so such a note stays in the top row and runs off the bottom as it would now. Likewise the line break applies only when `_x` has moved past the margin, so the first note of a row is never pushed on to yet another row and no empty rows arise.

For the width limit, `MaxNoteWidth` is the page width less both margins, 555 for the 595 page, with a floor of 1 so that an absurdly narrow page cannot hand a negative size to `Measure`. `TextWrapping.Wrap` then breaks long lines, and the measured height grows with the extra lines. Shorter lines give the same size as before. The measuring uses size 11 while the annotation font is 10, so the viewer should probably need no more lines than I reserve, though exact breaks depend on the fonts each side uses.

One thing still has to be checked with a real file: how `page.Size` behaves on a rotated page. If it reports the unrotated dimensions, the rows would break at the wrong edge there. For ordinary upright pages the width and height are what the layout needs, and the coordinates used for the annotation already run from the top, as the present callout from 0 down to 40 implies.

A test should pin the rectangles `NoteLayout` returns. The first note is at 20, 40; no two rectangles intersect until the page is full; a row break lands below the tallest note of the row and not merely the last one; and an oversized first note does not move. Beyond that, a manual run of both assign actions on one PDF should show the same arrangement whenever the note sizes are the same, with the article line as the only difference in text.

@@ -2,9 +2,9 @@
  * Groups the wires of an ExcelASP into one grid row per component key, then writes the rows the
  * user selects onto the first page of a chosen PDF as printable callout notes. The constructor
  * stores the ASP and calls Load, which builds the rows, sorts them and binds them to the grid.
- * Both Assign handlers follow the same path: commit grid edits, pick a PDF, size each note with
- * MeasureString, place the notes left to right and save over the same file. They differ only in
- * whether the article names are added as a last line of the note.
+ * Both Assign handlers call AssignNotes: commit grid edits, pick a PDF, size each note with
+ * MeasureString, let NoteLayout place the notes in rows and save over the same file. They differ
+ * only in whether the article names are added as a last line of the note.
  */
 using MahApps.Metro.Controls;
 using Spire.Pdf;
@@ -88,6 +88,18 @@
             /// Number of wires merged into this row.
             /// </summary>
             public int Counter { get; set; }
+
+            /// <summary>
+            /// Text of the PDF note: key, function and wires, then the articles if asked for. With
+            /// empty Articles the text ends with a blank line, which still adds to the height.
+            /// </summary>
+            public string GetNoteText(bool withArticles)
+            {
+                string text = Component_Key + "\n" + Component_Function + "\n" + Wires;
+                if (withArticles)
+                    text = text + "\n" + Articles;
+                return text;
+            }
         }
 
         ExcelASP _excelASP = new ExcelASP();
@@ -183,6 +195,14 @@
 
         private void Docking_Grid_Assign_Click(object sender, RoutedEventArgs e)
         {
+            AssignNotes(false);
+        }
+
+        /// <summary>
+        /// Lets the user pick a PDF and writes one note per selected row onto its first page.
+        /// </summary>
+        private void AssignNotes(bool withArticles)
+        {
             // Commits any pending cell edit before the selected rows are read.
             Docking_Datagrid.CommitEdit();
             try
@@ -208,30 +228,30 @@
                         // Notes go only onto the first page; a PDF with no pages throws here and
                         // ends in the error box.
                         PdfPageBase page = pdf.Pages[0];
-                        // Despite its name, this drives the horizontal position: x is note_top *
-                        // 2, so the first note sits at 20, the second at 40, the third at 60.
-                        int note_top = 0;
+                        // Remembers the room already taken, so that each note gets its own spot.
+                        NoteLayout layout = new NoteLayout(page.Size.Width, page.Size.Height);
                         // Copies the selection into a new collection before looping, so the notes
                         // follow the grid's SelectedItems order.
                         foreach (xWire modelItem in new ObservableCollection<xWire>(Docking_Datagrid.SelectedItems.Cast<xWire>()))
                         {
-                            note_top = note_top + 10;
+                            string note_text = modelItem.GetNoteText(withArticles);
 
                             // The box size comes from WPF text measuring at size 11, while the
                             // note font is 10 points, which leaves some spare room in the box.
-                            Size size = MeasureString(modelItem.Component_Key + "\n" + modelItem.Component_Function + "\n" + modelItem.Wires);
-
-                            // Every note box starts at y = 40, so notes differ only in x and may
-                            // overlap when their widths exceed the 20-unit step.
-                            PdfFreeTextAnnotation comment = new PdfFreeTextAnnotation(new RectangleF(((note_top * 2)), 40, (float)size.Width, (float)size.Height));
-                            comment.Text = modelItem.Component_Key + "\n" + modelItem.Component_Function + "\n" + modelItem.Wires;
+                            Size size = MeasureString(note_text, layout.MaxNoteWidth);
+
+                            // The measured size decides where this box goes and how much room is
+                            // left for the next one.
+                            RectangleF bounds = layout.Next((float)size.Width, (float)size.Height);
+                            PdfFreeTextAnnotation comment = new PdfFreeTextAnnotation(bounds);
+                            comment.Text = note_text;
                             PdfFont font = new PdfFont(PdfFontFamily.TimesRoman, 10);
-                            // The callout is a vertical line at the note's x, running from y 0 to
-                            // y 40, where the box starts.
+                            // The callout is a vertical line at the note's x, running through the
+                            // free band above the row down to the top of the box.
                             comment.CalloutLines = new PointF[] {
-                            new PointF(((note_top * 2)), 0),
-                            new PointF(((note_top * 2)), 25),
-                            new PointF(((note_top * 2)), 40)};
+                            new PointF(bounds.X, bounds.Y - NoteLayout.CalloutHeight),
+                            new PointF(bounds.X, bounds.Y - 15),
+                            new PointF(bounds.X, bounds.Y)};
 
 
 
@@ -276,86 +296,84 @@
         /// </summary>
         private void Docking_Grid_Assign_Articles_Click(object sender, RoutedEventArgs e)
         {
-            Docking_Datagrid.CommitEdit();
-            try
-            {
-                using (xFrm.OpenFileDialog dialog = new xFrm.OpenFileDialog())
+            AssignNotes(true);
+        }
+                        
+        /// <summary>
+        /// Hands out the note boxes of one page from left to right, then in rows below. Boxes
+        /// overlap only after the page is full.
+        /// </summary>
+        private class NoteLayout
+        {
+            /// <summary>
+            /// Free band above every row, through which the callouts of that row run.
+            /// </summary>
+            public const float CalloutHeight = 40;
+            private const float SideMargin = 20;
+            private const float NoteGap = 10;
+
+            private readonly float _pageWidth;
+            private readonly float _pageHeight;
+            private float _top = CalloutHeight;
+            private float _x = SideMargin;
+            private float _y = CalloutHeight;
+            private float _rowHeight = 0;
+
+            public NoteLayout(float pageWidth, float pageHeight)
+            {
+                _pageWidth = pageWidth;
+                _pageHeight = pageHeight;
+            }
+
+            public float MaxNoteWidth
+            {
+                get { return Math.Max(_pageWidth - 2 * SideMargin, 1); }
+            }
+
+            public RectangleF Next(float width, float height)
+            {
+                // The first note of a row always stays there, so no empty rows arise.
+                if (_x > SideMargin && _x + width > _pageWidth - SideMargin)
+                    StartRow(_y + _rowHeight + CalloutHeight);
+
+                // The page is full: start again at the top, moved down a little so that the first
+                // line of the notes already in the top row stays readable.
+                if (_y > _top && _y + height > _pageHeight)
                 {
-                    dialog.InitialDirectory = Environment.ExpandEnvironmentVariables(@"%USERPROFILE%\Desktop");
-                    dialog.Filter = "PDF Document (.pdf)|*.pdf";
-                    dialog.Title = if_languageConverter.ConvertInCode("LANG.IC.Select");
-                    dialog.FilterIndex = 1;
-                    dialog.RestoreDirectory = true;
-
-                    if (dialog.ShowDialog() == xFrm.DialogResult.OK)
-                    {
-                        Mouse.OverrideCursor = Cursors.Wait;
-
-                        string file_path = new FileInfo(dialog.FileName).ToString();
-                        PdfDocument pdf = new PdfDocument(file_path);
-                        PdfPageBase page = pdf.Pages[0];
-                        int note_top = 0;
-                        foreach (xWire modelItem in new ObservableCollection<xWire>(Docking_Datagrid.SelectedItems.Cast<xWire>()))
-                        {
-                            note_top = note_top + 10;
-
-                            // If Articles is empty, the text ends with a blank line, which still
-                            // adds one line of height to the box.
-                            Size size = MeasureString(modelItem.Component_Key + "\n" + modelItem.Component_Function + "\n" + modelItem.Wires +"\n"+ modelItem.Articles);
-
-                            PdfFreeTextAnnotation comment = new PdfFreeTextAnnotation(new RectangleF(((note_top * 2)), 40, (float)size.Width, (float)size.Height));
-                            comment.Text = modelItem.Component_Key + "\n" + modelItem.Component_Function + "\n" + modelItem.Wires +"\n"+ modelItem.Articles;
-                            PdfFont font = new PdfFont(PdfFontFamily.TimesRoman, 10);
-                            comment.CalloutLines = new PointF[] {
-                        new PointF(((note_top * 2)), 0),
-                        new PointF(((note_top * 2)), 25),
-                        new PointF(((note_top * 2)), 40)};
-
-                            comment.AnnotationIntent = PdfAnnotationIntent.FreeTextCallout;
-                            comment.Flags = PdfAnnotationFlags.Print;
-                            comment.Font = font;
-                            comment.Author = "BELDANOR";
-                            comment.Name = modelItem.Component_Key;
-                            PdfAnnotationBorder border = new PdfAnnotationBorder(2);
-                            comment.Border = border;
-                            comment.BorderColor = new PdfRGBColor(Color.Red);
-                            comment.LineEndingStyle = PdfLineEndingStyle.ROpenArrow;
-                            comment.Color = new PdfRGBColor(Color.Yellow);
-                            comment.TextMarkupColor = new PdfRGBColor(Color.Black);
-                            comment.Opacity = 0.8F;
-                            page.AnnotationsWidget.Add(comment);
-                        }
-                        
-                        pdf.SaveToFile(file_path, FileFormat.PDF);
-                        GC.Collect();
-                    }
+                    _top = _top + 20;
+                    StartRow(_top);
                 }
-            }
-            catch (Exception ex)
-            {
-                XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.ToString(), XMessageBoxType.Error);
-            }
-
-            Mouse.OverrideCursor = null;
-            Activate();
+
+                RectangleF bounds = new RectangleF(_x, _y, width, height);
+                _x = _x + width + NoteGap;
+                _rowHeight = Math.Max(_rowHeight, height);
+                return bounds;
+            }
+
+            private void StartRow(float y)
+            {
+                _x = SideMargin;
+                _y = y;
+                _rowHeight = 0;
+            }
         }
         
         /// <summary>
-        /// Measures the text as one unwrapped block in a TextBlock that is never shown, so each
-        /// "\n" adds a line of height and the longest line sets the width.
-        /// </summary>
-        private Size MeasureString(string candidate)
+        /// Measures the text in a TextBlock that is never shown. Each "\n" adds a line of height,
+        /// the longest line sets the width, and lines wider than maxWidth are wrapped.
+        /// </summary>
+        private Size MeasureString(string candidate, double maxWidth)
         {
             var textBlock = new TextBlock
             {
                 Text = candidate,
                 FontSize = 11,
                 FontFamily = new FontFamily("TimesRoman"),
-                TextWrapping = TextWrapping.NoWrap
+                TextWrapping = TextWrapping.Wrap
             };
 
-            // Measuring against infinite space gives the text's natural size with no clipping.
-            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Only the width is limited; the height may grow with every wrapped line.
+            textBlock.Measure(new Size(maxWidth, double.PositiveInfinity));
             // Arrange is needed because ActualWidth and ActualHeight stay zero until the element
             // has been arranged.
             textBlock.Arrange(new Rect(textBlock.DesiredSize));
